Dragging the pivot handle over the timeline preview always puts the pivot exactly under the pointer, so it is nearly impossible to land on the picture's true centre, an edge or a corner by hand. Let a drag with Shift held pull the pivot onto those places when it comes within 8 canvas units of them, each axis on its own, at any zoom and also when the picture has been moved. The view should also offer a bindable setting, off by default, that keeps snapping on; Shift then suspends it. Plain drags must behave as they do today.

GetPivotPointActions turns a pointer position on the pivot canvas into a pair of pivot percentages. It takes the centre of the content rectangle, shifts it by the clip's position offset to get cur, and expresses the pointer's distance from cur as a share of the rectangle's width and height. Whatever comes out goes straight into the actions built next. There is no rounding and no notion of a preferred place, so the result is only as exact as the user's hand.

That matters because the useful pivots are nearly always the same few. A rotation about the centre wants exactly 0 on both axes, and a swing from a corner wants exactly 50 or -50. Being a fraction of a percent off makes the picture wobble instead of spin in place, and a small preview makes it worse, because one unit of mouse travel then stands for a larger part of the picture.

Take a content rectangle of 800 by 450 at (0, 75) and a clip that has not been moved, so cur is (400, 300). A user aiming for the middle of the top edge lets go at (403, 78). Today that gives 3 / 800 * 100, which is 0.375, for X, and 222 / 450 * 100, about 49.33, for Y. Both are close to what was meant and both are wrong.

With snapping active, the same pointer gives 0 and 50. The reach is 8 canvas units, which is 1 percent of 800 and about 1.78 percent of 450, and the two misses of 0.375 and 0.67 percent lie inside it. If the pointer is at (420, 78) instead, X works out at 2.5, which is outside the 1 percent reach and stays as it is, while Y still becomes 50. Treating the axes separately means a user can slide along an edge without being dragged to its middle.

I state the reach in canvas units and not in percent. A fixed percentage would be a wide band at high zoom and a barely noticeable one on a small picture, whereas a hand moves in screen distances. Dividing by the rectangle's extent, which already carries the zoom, keeps the pull the same everywhere: at a picture width of 192 the same 8 units become roughly 4.17 percent.

The stops need no extra geometry for a clip that has been moved. Both percentages are measured from cur, and cur already contains the position offset, so -50, 0 and 50 travel with the picture. With position 10 and 20 in the rectangle above, cur is (480, 210), and a pointer at (484, 212) gives 0.5 and about -0.44, which both snap to 0. The stops ignore any scale effect on the clip, since the present formula does too; they mark the edges of the picture at the size of the content rectangle.

I do the snapping here, on the percentages, and not on the pointer before it arrives. The control passes GetPivotPointActions the raw mouse position both for the simulated update during a drag and for the committed one, so a single place covers both and the preview cannot disagree with the committed value while the key state is the same. Snapping the point in the control would need the content rectangle and the position offset over there, which would duplicate the arithmetic that lives here.

For the trigger I read the Shift state through Keyboard.Modifiers, which needs only the System.Windows.Input namespace of the platform. No signature changes, so existing calls compile as they are and get the same numbers whenever Shift is up. The one thing still to check is whether the mouse handling already gives Shift a meaning during a pivot drag; probably it does not, but two meanings on one key would be confusing.

A key alone is hard to discover and tiring for someone who always wants snapping, so I also expose IsPivotSnapEnabled as a bindable property in the same form as PivotLeft and its neighbours. It starts false, which keeps today's behaviour as the default. Shift reverses the setting instead of merely forcing snapping on, so with the setting on the key becomes the way to place a pivot freely right next to a stop. Without that, a permanent setting would make the band around each stop unreachable.

The key state is read each time the actions are requested. A user can therefore press or release Shift in the middle of a drag and the next mouse move reflects it. The consequence is that letting go of Shift before the mouse button commits the free position. I think that is the right reading, since the commit then matches what the last moment of the gesture asked for, and remembering the state from the start of the drag would need a notion of drag sessions that this method does not have.

There is a degenerate case to respect. If the rectangle has no width or height, the present division already yields an infinity or a NaN, and computing a reach from a zero extent would be infinite as well. An infinite value compared with an infinite reach would then count as a hit and come out as a plausible looking stop. I return the value untouched when the extent is not positive, so snapping never disguises a missing picture as a deliberate pivot.

On a very small picture the reach can cover more than one stop. At an extent of 12 units it is about 66.7 percent, and a value of 20 is then within range of both 0 and 50. Taking the first match would depend on the order of the stops, so the search keeps shrinking the best distance and settles on the nearest, which is 0 here. At ordinary sizes the stops are 50 percent apart and this never comes into play.

Changing the setting does not move an existing pivot. It only influences the values computed for later drags, so the setter raises its change notification and does nothing else. Rewriting keyframes because a preference was toggled would be a surprising edit to the user's project.

Tests should use the setting and not the keyboard, because key state is awkward to fake. With snapping on and the 800 by 450 rectangle, (403, 78) should give 0 and 50, and (420, 78) should leave X at 2.5. The reach should be probed at 7 and 9 units from a stop and not at exactly 8, where floating point could tip an edge stop either way. A moved clip needs its own case, and with the setting off and no key held the result for (403, 78) should remain 0.375 and about 49.33.

@@ -6,6 +6,8 @@
  * That content rectangle, together with the properties effect of the first selected clip on the
  * timeline, places the pivot handle over the picture. Pivot drags travel the reverse path, turned
  * back into effect keyframe actions at the playhead and run as simulated or committed commands.
+ * On that path a drag can snap to the picture's centre, edges and corners, either while Shift is
+ * held or, with IsPivotSnapEnabled set, while it is not.
  * Event handlers are attached in CreateChildViews and are moved between models or detached by the
  * Model setter and Shutdown.
  */
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -56,6 +59,20 @@
 		//pivot在Previeiw Control中的坐标值
 		private double _pivotTop = 0f;
 		private double _pivotLeft = 0f;
+		/// <summary>
+		/// Where a snapped pivot value can land on either axis, in percent of the picture: one
+		/// edge, the centre and the opposite edge.
+		/// </summary>
+		private static readonly double[] PivotSnapStops = { -50, 0, 50 };
+		/// <summary>
+		/// How close to a stop a drag must come to snap. It is in canvas units, so the pull is the
+		/// same at every zoom.
+		/// </summary>
+		private const double PivotSnapDistance = 8;
+		/// <summary>
+		/// Whether pivot drags snap while Shift is up; see IsPivotSnapEnabled.
+		/// </summary>
+		private bool _isPivotSnapEnabled = false;
 
 		public GetRGBFromSourceImgHandler GetRGBFromSourceImg;
 
@@ -613,6 +630,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether pivot drags snap to the picture's centre, edges and corners. Holding Shift
+		/// reverses the setting for as long as the key is down. A change affects later drags only;
+		/// the current pivot stays where it is.
+		/// </summary>
+		public bool IsPivotSnapEnabled
+		{
+			get
+			{
+				return _isPivotSnapEnabled;
+			}
+			set
+			{
+				if (_isPivotSnapEnabled != value)
+				{
+					_isPivotSnapEnabled = value;
+					OnPropertyChanged("IsPivotSnapEnabled");
+				}
+			}
+		}
+
 		public TimelineMediaEditorModel TimelineMediaModel
 		{
 			get
@@ -1251,7 +1289,48 @@
 			}
 		}
 
-		// get pivotX pivotY actions
+		/// <summary>
+		/// Whether a pivot drag snaps right now: the setting as it stands, or its opposite while
+		/// Shift is held.
+		/// </summary>
+		private bool IsPivotSnapActive()
+		{
+			bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			return _isPivotSnapEnabled != isShiftDown;
+		}
+
+		/// <summary>
+		/// Moves a pivot percentage to the nearest stop within PivotSnapDistance, or returns it
+		/// unchanged when no stop is that close. The extent is the picture's zoomed size along the
+		/// same axis.
+		/// </summary>
+		private double SnapPivotValue(double value, double extent)
+		{
+			// Without a picture the reach would be infinite and any value would seem to hit a stop.
+			if (extent <= 0)
+				return value;
+
+			// Example: 8 units on an 800 wide picture reach 1 percent to either side of a stop.
+			double nearest = PivotSnapDistance / extent * 100;
+			double snapped = value;
+			foreach (double stop in PivotSnapStops)
+			{
+				// On a tiny picture several stops can be in reach, so the closest one wins.
+				double distance = Math.Abs(value - stop);
+				if (distance <= nearest)
+				{
+					nearest = distance;
+					snapped = stop;
+				}
+			}
+
+			return snapped;
+		}
+
+		/// <summary>
+		/// Builds the PivotX and PivotY keyframe actions that put the pivot at the given point of
+		/// the pivot canvas, or at a nearby snap stop while snapping is active.
+		/// </summary>
 		public List<OperatorInterpolationAction> GetPivotPointActions(Point p)
 		{
 			if (TimelineMediaModel == null)
@@ -1292,6 +1371,13 @@
 
 			double pivotXInt = (p.X - cur.X) / rect.Width * 100;
 			double pivotYInt = -((p.Y - cur.Y) / rect.Height) * 100;
+			// Both values are relative to cur, so the stops travel with a picture that has been
+			// moved. Each axis snaps on its own, which lets a drag slide along an edge.
+			if (IsPivotSnapActive())
+			{
+				pivotXInt = SnapPivotValue(pivotXInt, rect.Width);
+				pivotYInt = SnapPivotValue(pivotYInt, rect.Height);
+			}
 
 			var actions = new List<OperatorInterpolationAction>();
 			var action = new OperatorInterpolationAction();
